Hold and drag listeners cannot rely on a start being followed by exactly one stop. A release after the pointer has left the element reports the stop twice. Disabling the element mid-press, or pressing again with the same pointer id, reports none. Switching multitouch off during a secondary press leaves its hold running after release. A handler that disables the element can also break the running update, or leave a stale press that becomes a hold on re-enable. Each started hold or drag should end once in all these cases, with ordinary presses behaving as today.

The contract a listener wants from hold and drag is simple: after a start comes one stop, and then silence until the next start. The present handlers miss that in several independent ways, and they share one cause. The pointer entry records whether a hold or drag was recognised, in `isHolding` and `isDragging`, but nowhere whether the listeners are still owed a stop.

The clearest case is leaving the element and then letting go. `OnPointerExit` sets `wasExit` and raises `OnHoldStop` and `OnDragStop`, but deliberately leaves both flags set so that `OnPointerEnter` can restart them. `OnPointerUp` then looks only at those same flags, never at `wasExit`, and raises the stops again.

With values: pointer 0 goes down at 3.0 s with `minHoldTime` at 0.5, and the first `Update` after 3.5 s raises `OnHoldStart`. The pointer leaves at 4.0 s and is released at 4.5 s. Today the listener gets a stop at 4.0 and another at 4.5. With the state split, the stop at 4.0 closes the hold, and the release at 4.5 finds nothing open, so it raises only `OnUp`.

The opposite failure is a missing stop. `OnDisable` just clears `currentPointers`, and a second down with the same id overwrites the earlier entry. In both cases a listener that began something on hold start, a repeating action for instance, is never told to end it. The data binder subscribes to the hold start, holding and hold stop events, so it is exactly the kind of consumer that feels this.

Handlers that disable the element cause a harder failure. `Update` raises events while enumerating `currentPointers`, and `OnDisable` clears that dictionary synchronously. On the runtimes Unity uses I expect the enumerator to throw an `InvalidOperationException` when it moves on. Even before that, the remaining checks for the same pointer still run, so a drag may start for a press that has already been dropped. `OnPointerExit` has a cousin of this: after `OnHoldStop` it indexes the dictionary again for `isDragging`, and if the handler disabled the element the key is gone and the lookup throws. `OnPointerEnter` repeats the pattern.

`OnPointerDown` hides another one. It raises `OnDown` first and stores the entry afterwards. Suppose the down handler closes the panel at 3.0 s. `OnDisable` runs with nothing to drop, and then the entry is stored in a disabled element. The event system normally does not deliver the release to it. When the panel reopens at 10.0 s, 3.0 + 0.5 is less than 10.0, so the first `Update` raises `OnHoldStart` with no finger down and `OnHolding` on every frame after it. I check `isActiveAndEnabled` after `OnDown` and store nothing if the element has gone, so reopening at 10.0 s raises nothing.

The last leak is the multitouch gate in `OnPointerUp`. The checks are evaluated at release, not remembered from the press. If a secondary finger is accepted on down and multitouch is then switched off, the release returns early, the entry stays, and its hold goes on being polled. I keep `OnUp` withheld in that case, because that is what the gate means, but I still end the tracked press. For a pointer that was refused on down there is no entry, so this does nothing.

For the state itself I give each pointer a `hold` and a `drag` object of one small `Gesture` type. `isRecognized` keeps the meaning the old flags had across an exit, and `isOpen` says that a stop is still due. I could have tested `wasExit` in `OnPointerUp` instead, which is a tiny fix for the duplicate, but it does nothing for nested calls, where a stop handler disables the element and the same stop is reached by two routes. Clearing `isOpen` before raising the stop covers the duplicate and the nested call with one rule.

Starting needs the mirror image of that care. If the first listener to `OnHoldStart` disables the element, an immediate stop would reach later listeners before their start did. So `StartGesture` marks the gesture open only after `CallEvent` returns, and then closes it at once if the pointer has been released or has exited meanwhile. Everyone sees start, then stop. The cost is that a listener throwing out of a start leaves that gesture unopened, so neither holding nor stop follows for it; I accept that, since the start itself was never fully delivered.

For `Update` I copy the entries into a reused list and poll from there. Cancelling work through a deferred removal queue would also be possible, but then every place that touches the dictionary would have to know whether polling is under way. With a copy, the only extra duty is to ask `IsPolled` before each check, which also stops a drag start from following a hold start whose handler closed the element. Reusing the list avoids creating a new one every frame.

Ending a press goes through one method, `ReleasePointer`, used by the release, by a repeated down and by `OnDisable`. It takes the entry out of the dictionary before raising anything, so a nested call finds no entry and leaves the remaining stop to the outer one. The hold stop still comes before the drag stop, and both still come after `OnUp` on a normal release. On a repeated down the old press ends before the new `OnDown`, which is the only order that reads sensibly to a listener.

What I leave alone matters too. The hold comparison stays strict, the drag test keeps its nonzero delta and its distance over `minDragDistance`, and the frame that starts a hold still raises `OnHoldStart` without `OnHolding`. Re-entry still raises the start events again for whatever the exit stopped. All the events still pass through `CallEvent`, so any filtering it applies probably affects the new stops as it does the old ones; I am not trying to force a stop past it.

One visible consequence deserves attention: stop handlers can now run during `OnDisable`, including when a scene is torn down. A stop handler that toggles the same object's active state at that moment would probably draw a complaint from Unity. Whether any existing listener does so still has to be checked, but ending its own work is what a stop handler is for, and leaving it running is worse.

A test should count events per pointer. Hold, exit, release must give one hold stop; hold, exit, re-enter, release must give two starts and two stops, alternating. Disabling during a hold with a drag must give one stop of each, and disabling from inside the hold start handler must give start then stop with no drag start and no exception, also with a second pointer pressed. Disabling from the down handler and enabling again later must give no hold. A repeated down must give the old stop before the new down, and a secondary release after multitouch is switched off must give the stop without `OnUp`.

@@ -3,9 +3,9 @@
  * receives the Interactable flag, and the normal set is raised only while Interactable is true.
  * Each callback first passes a multitouch gate chosen by ItIsNotGUIElement. Pointer-down stores a
  * Pointer under its pointerId, and Update polls each entry for hold and drag events. Exit and
- * enter pause and resume that polling, and pointer-up raises the stop events and removes the
- * entry. Static flags act on every instance, and ProperPosition rescales positions to a canvas
- * found through GUI singletons.
+ * enter pause and resume that polling. Pointer-up and disabling remove entries and raise the stop
+ * events still owed for a started hold or drag. Static flags act on every instance, and
+ * ProperPosition rescales positions to a canvas found through GUI singletons.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -81,6 +81,23 @@
         /// </summary>
         public Action<bool> eventInteractableChanged;
 
+        /// <summary>
+        /// A hold or a drag of one pointer. isRecognized stays set from the first start until the
+        /// press ends; isOpen is true only while a raised start event awaits its stop event.
+        /// </summary>
+        class Gesture
+        {
+            public readonly InputEvent startEvent;
+            public readonly InputEvent stopEvent;
+            public bool isRecognized = false, isOpen = false;
+
+            public Gesture(InputEvent startEvent, InputEvent stopEvent)
+            {
+                this.startEvent = startEvent;
+                this.stopEvent = stopEvent;
+            }
+        }
+
         // It is used to track if a pointer with an id values has already click down
         class Pointer
         {
@@ -91,9 +108,22 @@
             public PointerEventData eventData;
             /// <summary>
             /// wasExit is set after an exit while doNotStopUpdateOnExit is false, and it makes
-            /// Update skip the entry until the pointer re-enters.
+            /// Update skip the entry until the pointer re-enters. isReleased is set when the entry
+            /// leaves currentPointers and is never cleared.
             /// </summary>
-            public bool isHolding = false, isDragging = false, wasExit = false;
+            public bool wasExit = false, isReleased = false;
+            public readonly Gesture hold = new Gesture(InputEvent.OnHoldStart, InputEvent.OnHoldStop);
+            public readonly Gesture drag = new Gesture(InputEvent.OnDragStart, InputEvent.OnDragStop);
+            /// <summary>
+            /// Only a press that is still tracked and has not exited gets hold and drag events.
+            /// </summary>
+            public bool IsPolled
+            {
+                get
+                {
+                    return !isReleased && !wasExit;
+                }
+            }
             /// <summary>
             /// The time comes from Time.realtimeSinceStartup, so hold timing ignores
             /// Time.timeScale.
@@ -111,6 +141,12 @@
         Dictionary<int, Pointer> currentPointers = new Dictionary<int, Pointer>();
 
         /// <summary>
+        /// Copy of the entries that Update works through; it is reused to avoid a new list on
+        /// every frame.
+        /// </summary>
+        List<Pointer> polledPointers = new List<Pointer>();
+
+        /// <summary>
         /// This is false by default, so GUI elements ignore every pointer except the main one until
         /// this flag and isMultiTouchEnabled are both true.
         /// </summary>
@@ -383,51 +419,65 @@
 
         void Update()
         {
-            // A pointer that has exited is skipped, while the other pointers in the
-            // dictionary still get hold and drag updates this frame.
+            // A handler can disable this element, which empties currentPointers, so the entries
+            // are copied first and polled from the copy.
+            polledPointers.Clear();
             foreach (KeyValuePair<int, Pointer> p in currentPointers)
             {
-                if (p.Value.wasExit)
-                {
-                    continue;
-                }
-
-                //Check for Holding State
-                if (p.Value.isHolding)
-                {
-                    // OnHolding is checked before OnHoldStart, so the frame that starts a hold
-                    // raises only OnHoldStart. OnHolding then follows on each later frame.
-                    CallEvent(InputEvent.OnHolding, p.Value.eventData);
-                }
-
-                // For example, with a down at 3.0 s and minHoldTime 0.5, the first Update after
-                // 3.5 s raises OnHoldStart. No movement is checked, so a hold can run alongside a
-                // drag.
-                if (!p.Value.isHolding && p.Value.downTime + minHoldTime < Time.realtimeSinceStartup)
-                {
-                    p.Value.isHolding = true;
-                    CallEvent(InputEvent.OnHoldStart, p.Value.eventData);
-                }
-
-                //Check for DragMove
-                if (p.Value.eventData.delta != Vector2.zero && p.Value.isDragging)
-                {
-                    CallEvent(InputEvent.OnDragMove, p.Value.eventData);
-                }
-
-                //Check for DragStart
-                if (!p.Value.isDragging && p.Value.eventData.delta != Vector2.zero && Vector2.Distance(p.Value.downPos, ProperPosition(p.Value.eventData.position)) > minDragDistance)
-                {
-                    p.Value.isDragging = true;
-                    CallEvent(InputEvent.OnDragStart, p.Value.eventData);
-                }
+                polledPointers.Add(p.Value);
+            }
+
+            for (int i = 0; i < polledPointers.Count; i++)
+            {
+                PollPointer(polledPointers[i]);
+            }
+            polledPointers.Clear();
+        }
+
+        /// <summary>
+        /// Raises the hold and drag events due this frame. Any handler may end the press, so
+        /// IsPolled is asked again before each check.
+        /// </summary>
+        void PollPointer(Pointer pointer)
+        {
+            //Check for Holding State
+            if (pointer.IsPolled && pointer.hold.isOpen)
+            {
+                // OnHolding is checked before OnHoldStart, so the frame that starts a hold
+                // raises only OnHoldStart. OnHolding then follows on each later frame.
+                CallEvent(InputEvent.OnHolding, pointer.eventData);
+            }
+
+            // For example, with a down at 3.0 s and minHoldTime 0.5, the first Update after
+            // 3.5 s raises OnHoldStart. No movement is checked, so a hold can run alongside a
+            // drag.
+            if (pointer.IsPolled && !pointer.hold.isRecognized && pointer.downTime + minHoldTime < Time.realtimeSinceStartup)
+            {
+                StartGesture(pointer, pointer.hold);
+            }
+
+            //Check for DragMove
+            if (pointer.IsPolled && pointer.drag.isOpen && pointer.eventData.delta != Vector2.zero)
+            {
+                CallEvent(InputEvent.OnDragMove, pointer.eventData);
+            }
+
+            //Check for DragStart
+            if (pointer.IsPolled && !pointer.drag.isRecognized && pointer.eventData.delta != Vector2.zero && Vector2.Distance(pointer.downPos, ProperPosition(pointer.eventData.position)) > minDragDistance)
+            {
+                StartGesture(pointer, pointer.drag);
             }
         }
 
         void OnDisable()
         {
-            // The entries are dropped without raising OnHoldStop or OnDragStop.
-            currentPointers.Clear();
+            // A disabled element gets no pointer-up, so every press ends here with the stop
+            // events it still owes.
+            List<int> pointerIds = new List<int>(currentPointers.Keys);
+            for (int i = 0; i < pointerIds.Count; i++)
+            {
+                ReleasePointer(pointerIds[i]);
+            }
         }
 
         /// <summary>
@@ -463,6 +513,56 @@
             }
         }
 
+        /// <summary>
+        /// Raises the start event and marks the gesture as open.
+        /// </summary>
+        void StartGesture(Pointer pointer, Gesture gesture)
+        {
+            gesture.isRecognized = true;
+            CallEvent(gesture.startEvent, pointer.eventData);
+
+            // The gesture opens only after every handler got the start event. If one of them ended
+            // the press, the stop event follows now instead of overtaking the start event.
+            gesture.isOpen = true;
+            if (!pointer.IsPolled)
+            {
+                StopGesture(pointer, gesture);
+            }
+        }
+
+        /// <summary>
+        /// Raises the stop event only if the gesture is open, so each start gets a single stop.
+        /// </summary>
+        void StopGesture(Pointer pointer, Gesture gesture)
+        {
+            if (!gesture.isOpen)
+            {
+                return;
+            }
+
+            // Closed before the call, because a handler may disable the element and get here again.
+            gesture.isOpen = false;
+            CallEvent(gesture.stopEvent, pointer.eventData);
+        }
+
+        /// <summary>
+        /// Ends the press tracked under the id, if there is one, and raises the stop events it
+        /// still owes.
+        /// </summary>
+        void ReleasePointer(int pointerId)
+        {
+            Pointer pointer;
+            if (!currentPointers.TryGetValue(pointerId, out pointer))
+            {
+                return;
+            }
+
+            currentPointers.Remove(pointerId);
+            pointer.isReleased = true;
+            StopGesture(pointer, pointer.hold);
+            StopGesture(pointer, pointer.drag);
+        }
+
         #region EventTriggers
         /// <summary>
         /// A click only passes the gate and is raised; it neither reads nor changes
@@ -483,9 +583,16 @@
                 return;
             if (!ItIsNotGUIElement && !GUIMultitouchInteractivityCheck(eventData))
                 return;
-            // OnDown is raised before the entry is stored. A second down with the same pointerId
-            // replaces the earlier entry without raising stop events.
+            // A second down with the same pointerId ends the earlier press first, so its stop
+            // events come before the new OnDown.
+            ReleasePointer(eventData.pointerId);
             CallEvent(InputEvent.OnDown, eventData);
+            // If a handler disabled this element, an entry stored now would miss its pointer-up and
+            // turn into a hold once the element is enabled again.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
             currentPointers[eventData.pointerId] = new Pointer {
                 eventData = eventData,
                 downTime = Time.realtimeSinceStartup,
@@ -505,18 +612,20 @@
            
             // Re-entry after an exit clears wasExit and raises the start events again for any hold
             // or drag that OnPointerExit stopped.
-            if (currentPointers.ContainsKey(eventData.pointerId) && currentPointers[eventData.pointerId].wasExit)
-            {
-                currentPointers[eventData.pointerId].wasExit = false;
-
-                if (currentPointers[eventData.pointerId].isHolding)
-                {
-                    CallEvent(InputEvent.OnHoldStart, currentPointers[eventData.pointerId].eventData);
-                }
-
-                if (currentPointers[eventData.pointerId].isDragging)
-                {
-                    CallEvent(InputEvent.OnDragStart, currentPointers[eventData.pointerId].eventData);
+            Pointer pointer;
+            if (currentPointers.TryGetValue(eventData.pointerId, out pointer) && pointer.wasExit)
+            {
+                pointer.wasExit = false;
+
+                if (pointer.hold.isRecognized)
+                {
+                    StartGesture(pointer, pointer.hold);
+                }
+
+                // The hold handlers may have ended the press.
+                if (pointer.IsPolled && pointer.drag.isRecognized)
+                {
+                    StartGesture(pointer, pointer.drag);
                 }
             }
         }
@@ -531,48 +640,31 @@
             if(doNotStopUpdateOnExit)
                 return;
             
-            if (currentPointers.ContainsKey(eventData.pointerId))
-            {
-                // The hold and drag flags stay set, so OnPointerEnter can restart them; Update
-                // skips this entry until then.
-                currentPointers[eventData.pointerId].wasExit = true;
-
-                if (currentPointers[eventData.pointerId].isHolding)
-                {
-                    CallEvent(InputEvent.OnHoldStop, currentPointers[eventData.pointerId].eventData);
-                }
-
-                if (currentPointers[eventData.pointerId].isDragging)
-                {
-                    CallEvent(InputEvent.OnDragStop, currentPointers[eventData.pointerId].eventData);
-                }
+            Pointer pointer;
+            if (currentPointers.TryGetValue(eventData.pointerId, out pointer))
+            {
+                // isRecognized stays set on both gestures, so OnPointerEnter can restart them;
+                // Update skips this entry until then.
+                pointer.wasExit = true;
+                StopGesture(pointer, pointer.hold);
+                StopGesture(pointer, pointer.drag);
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (ItIsNotGUIElement && !SceneMultitouchInteractivityCheck(eventData))
-                return;
-            if (!ItIsNotGUIElement && !GUIMultitouchInteractivityCheck(eventData))
-                return;
-            CallEvent(InputEvent.OnUp, eventData);
-
-            // The stop events here depend only on isHolding and isDragging, not on wasExit.
-            if (currentPointers.ContainsKey(eventData.pointerId))
-            {
-                if (currentPointers[eventData.pointerId].isHolding)
-                {
-                    CallEvent(InputEvent.OnHoldStop, currentPointers[eventData.pointerId].eventData);
-                }
-
-                if (currentPointers[eventData.pointerId].isDragging)
-                {
-                    CallEvent(InputEvent.OnDragStop, currentPointers[eventData.pointerId].eventData);
-                }
-
-                // Removing the entry ends hold and drag polling for this pointerId.
-                currentPointers.Remove(eventData.pointerId);
-            }
+            bool passesGate = ItIsNotGUIElement
+                ? SceneMultitouchInteractivityCheck(eventData)
+                : GUIMultitouchInteractivityCheck(eventData);
+            if (passesGate)
+            {
+                CallEvent(InputEvent.OnUp, eventData);
+            }
+
+            // The multitouch flags may have changed since the down, so a tracked press ends here
+            // even when the gate now withholds OnUp. Gestures stopped by an exit are not stopped
+            // again.
+            ReleasePointer(eventData.pointerId);
         }
         #endregion
     }
